The "no device connected" page only looks right at its design size of 634x437. When the page is given a different size, the picture stays 634 pixels wide at the top left, so the image is no longer centered. The add-device button stays at a fixed spot. The label stretches and drifts down by half the height change. The result is an off-center picture and button and a label that can move away from or onto its neighbours. Even at design size the button sits a few pixels right of center. The picture, label and button should stay centered as one group at any size.

Today the page builds its three controls with absolute positions chosen for a 634x437 surface. The picture box sits at (0, 65) and is 634 wide, with CenterImage. The label sits at (0, 280), 634 by 31, with text centered. The button sits at (250, 354) and is 143 by 23. The only layout rule beyond these numbers is the label's Anchor of Left | Right. The picture box and the button keep the default anchor, which pins them to the top left.

That mix goes wrong as soon as the page is not exactly 634x437. App probably docks or places this control in a panel of another size. Take a page resized to 800x600. The anchor engine stretches the label to 800 wide. Because the label has no Top or Bottom anchor, it moves down by half the height change, from 280 to about 361. The picture box stays at (0, 65) and 634 wide, so the image is centered at x 317 instead of 400. The button stays at x 250, so its center is at 321.5. The label drifts while the picture and button do not, so the gaps between them also change. When the page is made shorter, the label can move up toward the picture while the button stays put.

At the design size there is a smaller flaw too. The button is meant to be centered, but (634 − 143) / 2 is 245.5, and it sits at 250.

One fix the code suggests is to adjust the anchors: Top | Left | Right on the picture and label, and Top with no horizontal anchor on the button. That keeps the widths and the button's offset from center. It does not keep the group vertically centered, and the button keeps its 4.5 pixel error. Anchors work relative to the design-time positions, so they can only preserve mistakes, not fix them. I would rather state the layout once, as a rule: picture, label and button stacked with fixed gaps, the block centered vertically, the first two stretched over the client width, the button centered horizontally.

The gaps come from the current numbers. The picture ends at 265 and the label starts at 280, a gap of 15. The label ends at 311 and the button starts at 354, a gap of 43. I keep them as two named constants. The block height is then computed from the controls' own heights plus those gaps, not hard-coded. If autoscaling changes a control's height for a larger font, the stack still fits together.

I run the rule from an override of OnLayout, after base.OnLayout. That way it runs whenever WinForms lays out the page, including after resizing and after autoscaling, not only on Resize. Setting child bounds there converges, because a second pass computes the same values and changes nothing. The anchor engine in base.OnLayout must not fight the rule, so I drop the label's Left | Right anchor and leave all three controls on the default top-left anchor. The base pass then leaves them alone, and the new method places them.

Two edge cases need care. If the client area is shorter than the block, the centered top would be negative. I clamp it to zero, so the picture stays visible and the bottom of the stack clips. If the client area is narrower than the button, I clamp its left edge to zero for the same reason. The method also returns early if any of the three controls is still null. OnLayout can probably fire from the base constructor before InitializeComponent has created them, and touching them then would throw.

With the rule, the design size gives a block height of 200 + 15 + 31 + 43 + 23 = 312. The top is (437 − 312) / 2 = 62. That puts the picture at (0, 62), the label at (0, 277) and the button at (245, 351). The group moves up 3 pixels to be truly centered, and the button moves left 5 pixels to its real center. I write these same values into InitializeComponent, so the initial state already matches what the first layout pass produces. At 800x600 the top becomes (600 − 312) / 2 = 144. The picture is at (0, 144) and 800 wide, the label at (0, 359) and 800 wide, and the button at ((800 − 143) / 2, 433), which is (328, 433).

The comment above InitializeComponent says positions are absolute within the 634x437 panel and that the label and picture span its full width. Once the layout rule exists, that is no longer true. I rewrite it to say that those values are only the initial layout and that the layout method recomputes them. The class header comment still describes the page correctly. The texts are still read from Strings once at construction, and the click still logs and opens the add-device form through parent.

Nothing a caller relies on changes. App still constructs the page with itself as the argument. The public noConnectionLabel and noConnectionPictureBox fields keep their names and types. The label text is still Strings.get("noConnectionLabel"), so a test that reads the label and expects "no device connected" still gets it. The button's text, tab order and click handler stay as they are.

A test should pin down the layout rule. It should create the page, set its size to 634x437, call PerformLayout, and check the positions (0, 62), (0, 277) and (245, 351). It should then resize to 800x600 and check that the picture and label are 800 wide and that the button's left edge is 328. A third case should shrink the page to something like 100x100. There the picture's top and the button's left must both be 0 rather than negative.

@@ -21,6 +21,13 @@
         public PictureBox noConnectionPictureBox;
         private Button buttonAddDevice;
 
+        /// <summary>
+        /// Vertical gaps, in pixels, between the picture and the label and between the label and
+        /// the button; the three controls are stacked with these gaps and centered as one block.
+        /// </summary>
+        private const int pictureToLabelGap = 15;
+        private const int labelToButtonGap = 43;
+
         public UserControlNoConnection(App par)
         {
             App.log("UserControlNoConnection - Constructor");
@@ -34,6 +41,36 @@
             parent.addDeviceForm.showForm();
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            layoutContent();
+        }
+
+        /// <summary>
+        /// Stretches the picture and the label over the client width, centers the button below
+        /// them and centers the whole block vertically; when the client area is too small the
+        /// block starts at the top and the button at the left edge.
+        /// </summary>
+        private void layoutContent()
+        {
+            if (this.noConnectionPictureBox == null || this.noConnectionLabel == null || this.buttonAddDevice == null)
+            {
+                return;
+            }
+            Size client = this.ClientSize;
+            int blockHeight = this.noConnectionPictureBox.Height + pictureToLabelGap
+                + this.noConnectionLabel.Height + labelToButtonGap + this.buttonAddDevice.Height;
+            int top = Math.Max(0, (client.Height - blockHeight) / 2);
+
+            this.noConnectionPictureBox.SetBounds(0, top, client.Width, this.noConnectionPictureBox.Height);
+            int labelTop = this.noConnectionPictureBox.Bottom + pictureToLabelGap;
+            this.noConnectionLabel.SetBounds(0, labelTop, client.Width, this.noConnectionLabel.Height);
+            int buttonTop = this.noConnectionLabel.Bottom + labelToButtonGap;
+            int buttonLeft = Math.Max(0, (client.Width - this.buttonAddDevice.Width) / 2);
+            this.buttonAddDevice.Location = new Point(buttonLeft, buttonTop);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -44,8 +81,8 @@
         }
 
         /// <summary>
-        /// Positions are absolute within the 634x437 panel, and the label and picture span its full
-        /// width.
+        /// Positions below are the initial layout for the 634x437 panel; layoutContent recomputes
+        /// them whenever the control is laid out, so the block stays centered at any size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,9 +94,8 @@
             // 
             // noConnectionLabel
             // 
-            this.noConnectionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.noConnectionLabel.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.noConnectionLabel.Location = new Point(0, 280);
+            this.noConnectionLabel.Location = new Point(0, 277);
             this.noConnectionLabel.Name = "noConnectionLabel";
             this.noConnectionLabel.Size = new Size(634, 31);
             this.noConnectionLabel.TabIndex = 4;
@@ -69,7 +105,7 @@
             // noConnectionPictureBox
             // 
             this.noConnectionPictureBox.Image = GamePad.Properties.Resources.noConnection;
-            this.noConnectionPictureBox.Location = new Point(0, 65);
+            this.noConnectionPictureBox.Location = new Point(0, 62);
             this.noConnectionPictureBox.Name = "noConnectionPictureBox";
             this.noConnectionPictureBox.Size = new Size(634, 200);
             this.noConnectionPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -78,7 +114,7 @@
             // 
             // buttonAddDevice
             // 
-            this.buttonAddDevice.Location = new Point(250, 354);
+            this.buttonAddDevice.Location = new Point(245, 351);
             this.buttonAddDevice.Name = "buttonAddDevice";
             this.buttonAddDevice.Size = new Size(143, 23);
             this.buttonAddDevice.TabIndex = 5;
